A GARE-SP guide does not always have a due date or a reference period, but this record cannot represent one without them. If either date is left unset, the line goes out with a fictitious year 0001 date. A line whose due date or reference period is all zeros cannot be read, because zeros are not a valid date. We want an absent due date or reference period written as zeros and zeros read back as absent, and callers should be able to ask whether each was given. Real dates, column positions and rejection of malformed dates must stay as they are.

The record declares Vencimento and Referencia as plain DateTime fields and gives both to the library's built-in date converter, one with the pattern ddMMyyyy and the other with MMyyyy. That converter knows only real calendar dates. Nothing in either declaration says what an absent date looks like, in memory or in the line.

A non-nullable DateTime that nobody assigns holds DateTime.MinValue, the first of January of year 1. The built-in converter formats that like any other date, so an unset Vencimento goes out as 01010001 and an unset Referencia as 010001. Both are well-formed, so nothing fails on our side, and whoever receives the line gets a due date about two thousand years in the past.

Reading fails more loudly. A due date of 00000000 asks for day zero of month zero, and a reference of 000000 asks for month zero. Neither can be parsed, so the converter raises a conversion error for the whole line. The record type is registered in both the remittance and the return classes, so both directions matter. In the return case one such guide probably stops the reading of the rest of the file, depending on the engine's error mode, which I would have to check.

Zeros are the right marker for "no date" because the region headers describe both columns as numeric, 9(008) and 9(006), and an empty numeric column in this kind of layout is a run of zeros. Blanks would be the convention for an X column. So I want zeros of exactly the column's width to stand for an absent date in both directions.

The obvious alternative is to turn the two fields into DateTime?. That models absence best, but it changes the public type of two fields. Any code that reads Vencimento into a DateTime would stop compiling, and I would still need something to map zeros to null and back, because the pattern alone does not do it. Keeping DateTime and treating DateTime.MinValue as "not given" costs callers nothing, since that is already the value an untouched field holds.

A null-value attribute on the field does not solve it either. As I understand the library, that setting applies when the extracted text is blank, and a column of zeros is not blank. It would also do nothing for output, where the value is a real DateTime and never null. The mapping belongs in a converter, which is the one place that sees both the text and the value.

So I add a small converter, DataOpcionalConverter, nested in the record because only these two fields need it. It takes the pattern as its argument, the same way the built-in one does in the current attributes, and builds its zero text from the pattern's length. For ddMMyyyy that is eight zeros and for MMyyyy six, matching the declared widths of 8 and 6. One class therefore serves both columns, and neither needs an alignment or fill attribute to come out at full width.

With a due date of 10 March 2024, the field writes 10032024 today and writes 10032024 under the new converter, and reading that text gives the same date back. With Vencimento untouched, the present declaration writes 01010001 and the new one writes 00000000. Reading 00000000 is an error now and yields DateTime.MinValue afterwards. For Referencia, March 2024 stays 032024 and still parses to the first day of that month, while an unset value changes from 010001 to 000000.

Lines already produced with the year 0001 placeholder need some thought, since they may be sitting in stored files. 01010001 still matches ddMMyyyy and still parses to DateTime.MinValue, so it reads exactly as before and now also counts as absent. The same holds for 010001. Only newly written lines differ, and only when the date was never supplied.

The tolerance must not extend beyond zeros. The converter compares against the full zero text and then demands an exact parse, so 31022024, or a half-zero value such as 00032024, is still refused. I raise the failure through the library's own ThrowConvertException helper, so it remains a conversion error of the kind the engine already handles. The message text is my own and differs from the built-in one. A column of blanks should not reach the converter at all, because the library deals with blank text first; I leave that case as it is.

I parse and format with the invariant culture. The patterns contain only digits, so for a Brazilian machine the result is the same, and fixing the culture keeps the Gregorian calendar whatever the process settings are. That is the reason for the extra System.Globalization import.

Callers also need a decent way to ask the question. Comparing with DateTime.MinValue at every call site would spread a convention that belongs here, so I add TemVencimento and TemReferencia, both resting on a single EstaInformada test that the converter uses too. They are computed properties with no storage behind them, which matters in this class: the library lays out columns from fields, so a property with a backing field could shift everything after it. The column order and widths stay untouched, and the fields keep their names and types. The header comment says the class has no methods, and that stops being the whole story, so I bring it and the class summary up to date.

The payment date, which the Vencimento comment refers to, stays outside this on purpose. A payment without a date is probably a mistake rather than a kind of guide, and accepting zeros there could hide it. Due date and reference period are different, because they depend on which sort of guide is being paid.

A test should write a record with both dates unset and check for 00000000 at columns 135 to 142, 000000 at columns 168 to 173 and a total length of 240. It should read that line back and see both properties false. A second case should round-trip 10 March 2024 and March 2024 with both properties true, a third should confirm that 31022024 still fails, and a last one that 01010001 reads as absent.

@@ -2,7 +2,9 @@
  * Lays out one 240-character line of a CNAB 240 payment batch, the segment N variant named GareSp,
  * as public fields. FileHelpers places these fields in the order they are declared, each at its
  * declared width. Because positions come only from order and width, inserting, removing,
- * reordering or resizing a field moves every later column. The class has no methods.
+ * reordering or resizing a field moves every later column. Besides the fields, the class has two
+ * computed properties, which tell whether the optional dates were given, and the nested converter
+ * that reads and writes those dates. None of them takes up columns in the line.
  * FixedLengthRecord lets a FileHelpers engine parse a line into an instance, or format an instance
  * back into a line. The field initializers set record type "3" and segment "N" on instances built
  * in code.
@@ -10,6 +12,7 @@
 using FileHelpers;
 using MeldeVel.Infra.Arquivos.Conversores;
 using System;
+using System.Globalization;
 
 namespace MeldeVel.Infra.Arquivos.Pagamento.Febraban.Cnab240.Registros.Lote4
 {
@@ -17,6 +20,9 @@
     /// <summary>
     /// Columns given in these comments are counted from the declared widths, starting at 1; the
     /// widths sum to exactly 240.
+    /// The due date and the reference period are optional in a guide. When one of them is absent, its
+    /// columns hold only zeros and its field holds DateTime.MinValue, the value of a field that was
+    /// never assigned.
     /// </summary>
     [FixedLengthRecord]
     public class Febraban240SegmentoN4GareSp
@@ -184,11 +190,20 @@
 
         #region 128	a	135	9(008)	027	Data de Vencimento		Data de Vencimento
         /// <summary>
-        /// Columns 135–142, in the same day-month-year format as the payment date.
+        /// Columns 135–142, in the same day-month-year format as the payment date. A guide without a
+        /// due date has 00000000 here.
         /// </summary>
         [FieldFixedLength(8)]
-        [FieldConverter(ConverterKind.Date, "ddMMyyyy")]
+        [FieldConverter(typeof(DataOpcionalConverter), "ddMMyyyy")]
         public DateTime Vencimento;
+        /// <summary>
+        /// Tells whether the guide has a due date. Computed from Vencimento, it has no storage of its
+        /// own and so takes up no columns.
+        /// </summary>
+        public bool TemVencimento
+        {
+            get { return DataOpcionalConverter.EstaInformada(Vencimento); }
+        }
         #endregion
 
         #region 136	a	147	9(012)	028	IE/Cod Município/Nº Decl.		Código do município na Tabela do Estado
@@ -213,11 +228,19 @@
         #region 161	a	166	9(006)	030	Período de Ref		Período de Ref(MMAAAA)
         /// <summary>
         /// Columns 168–173, as month and four-digit year. The format has no day, so a parsed value
-        /// falls on the first day of that month.
+        /// falls on the first day of that month. A guide without a reference period has 000000 here.
         /// </summary>
         [FieldFixedLength(6)]
-        [FieldConverter(ConverterKind.Date, "MMyyyy")]
+        [FieldConverter(typeof(DataOpcionalConverter), "MMyyyy")]
         public DateTime Referencia;
+        /// <summary>
+        /// Tells whether the guide has a reference period. Computed from Referencia, it takes up no
+        /// columns either.
+        /// </summary>
+        public bool TemReferencia
+        {
+            get { return DataOpcionalConverter.EstaInformada(Referencia); }
+        }
         #endregion
 
         #region 167	a	179	X(013)	031	Nº Parcela		Número da Parcela
@@ -279,5 +302,63 @@
 
         #endregion
 
+        #region conversor das datas opcionais
+        /// <summary>
+        /// Converts a date that may be absent from the guide. An absent date is DateTime.MinValue in
+        /// the field and a run of zeros, as long as the format, in the line.
+        /// </summary>
+        public sealed class DataOpcionalConverter : ConverterBase
+        {
+            private readonly string _formato;
+            private readonly string _semData;
+
+            /// <summary>
+            /// The format must be as long as the column, since its length gives the number of zeros.
+            /// </summary>
+            public DataOpcionalConverter(string formato)
+            {
+                _formato = formato;
+                _semData = new string('0', formato.Length);
+            }
+
+            /// <summary>
+            /// False only for DateTime.MinValue, which stands for a date that was not given.
+            /// </summary>
+            public static bool EstaInformada(DateTime data)
+            {
+                return data != DateTime.MinValue;
+            }
+
+            /// <summary>
+            /// Only a column made entirely of zeros counts as absent; any other text must be a valid
+            /// date in the format.
+            /// </summary>
+            public override object StringToField(string from)
+            {
+                if (from == _semData)
+                    return DateTime.MinValue;
+
+                DateTime data;
+                if (!DateTime.TryParseExact(from, _formato, CultureInfo.InvariantCulture, DateTimeStyles.None, out data))
+                    ThrowConvertException(from, "Data inválida para o formato " + _formato + ".");
+
+                return data;
+            }
+
+            /// <summary>
+            /// Writes zeros for an absent date and the formatted date otherwise.
+            /// </summary>
+            public override string FieldToString(object from)
+            {
+                DateTime data = (DateTime)from;
+
+                if (!EstaInformada(data))
+                    return _semData;
+
+                return data.ToString(_formato, CultureInfo.InvariantCulture);
+            }
+        }
+        #endregion
+
     }
 }
